Seeds cannot be managed while a build is running. Outside the editor the shader globals are written once at Start, so seeds that move, spawn or are destroyed at runtime never reach the shaders. There is also no supported way to add or remove a seed from code. The only route is to replace the whole Seeds array, and even then nothing re-uploads it in a build.

The wanted outcome has four parts. Runtime code can call AddSeed and RemoveSeed, which upload the result immediately. A public RefreshSeeds call re-uploads after seeds move. An inspector option keeps the data refreshed every frame in builds too. Frequent refreshing should also stop allocating four 1023-entry arrays each time.

At present UpdateGlobalShaderValues does two jobs in one body. It writes the edge settings (_EnableEdge, _EdgeColor, the widths, the noise values and the feather values), and then it rebuilds the per-seed data. For the seed data it computes seedCount as the smaller of Seeds.Length and MAX_SEEDS (1023), allocates four fresh arrays of MAX_SEEDS entries, fills the first seedCount slots from each seed's transform and SeedItem, and uploads everything. Start calls it once. Update calls it again only when Application.isEditor is true. That makes it live in the editor and in editor play mode, but in a player build it runs exactly once.

The comment above the upload already anticipates that seeds may be added later. It says the arrays go up at full length so "seeds added later still fit". In a build, though, nothing ever uploads those later seeds. Seeds is a plain public array with no methods around it. A gameplay script that spawns a seed has to build a new array itself and then has no way to trigger an upload, because UpdateGlobalShaderValues is private. Moving a seed at runtime has the same problem: its position on the GPU stays wherever it was at Start. That gap is what I want to close.

I am adding three things. The first is a public RefreshSeeds method that contains only the seed half of the current method. Users must call it by that name, so the task names it. The second is a pair of public methods, AddSeed and RemoveSeed, that edit Seeds and then call RefreshSeeds. The third is a serialized bool, RefreshEveryFrame, that widens the Update condition to Application.isEditor || RefreshEveryFrame. With it, scenes with constantly moving seeds can opt into per-frame uploads in builds. Scenes whose seeds only change occasionally can leave it off and call the methods instead.

The code itself suggests a simpler fix: drop the Application.isEditor check and always refresh every frame. I don't want to force that on static scenes. The current design deliberately uploads once in builds, and the every-frame path is exactly the one that allocates. Making it opt-in keeps today's build behaviour unchanged for anyone who does not touch the new field. The default is false, so existing scenes deserialize to the same behaviour.

Splitting the method rather than duplicating it matters for AddSeed and RemoveSeed. They only change seed data, so re-uploading the edge settings each time would be harmless but pointless. UpdateGlobalShaderValues keeps writing the edge values and then calls RefreshSeeds. Start and the editor path therefore produce exactly the same globals, in the same order, as now.

Once refreshing can happen every frame in a build, the fresh allocation of four MAX_SEEDS arrays per call becomes a real per-frame garbage cost. That is two Vector4[1023] arrays and two float[1023] arrays. The existing comment states that fresh allocation is how the code guarantees every entry after seedCount is zero. I keep that guarantee differently. The arrays are allocated once, the first time RefreshSeeds finds seedPositions null. On every call the tail from seedCount to MAX_SEEDS is cleared with Array.Clear. The loop then overwrites slots 0 to seedCount - 1 exactly as it does today. The comment about fresh allocation would become false, so it is rewritten to describe the reuse and the clearing.

The clearing matters most for RemoveSeed. Take three seeds A, B and C, and call RemoveSeed(B). Seeds becomes [A, C] and seedCount becomes 2. The loop writes A into slot 0 and C into slot 1. Slot 2 still holds C's old position, radius, season and outline colour from the previous upload, and Array.Clear over slots 2 to 1022 zeroes it. Under the current lines this case cannot arise in a build at all: B would simply stay on the GPU as the second seed with _SeedCount 3. Under the new lines the GPU sees _SeedCount 2 and a zeroed third slot.

AddSeed returns false and changes nothing in three cases. The first is a null object. The second is an object without a SeedItem, because the upload loop calls GetComponent<SeedItem>() and would otherwise throw a null reference on seedItem.Radius on every later refresh. The third is an object already in Seeds, checked with Array.IndexOf, since a duplicate would be uploaded twice. If Seeds itself is null, AddSeed starts from an empty array. Otherwise it grows Seeds by one with Array.Resize and puts the seed in the last slot. That keeps the order of the existing seeds, and seed order is slot order in the shader arrays.

RemoveSeed returns false when Seeds is null or the object is not found. Otherwise it copies the entries before and after the index into an array one shorter. That preserves the order of the remaining seeds, so a seed that was in slot 5 moves at most one slot down in the shader arrays when an unrelated seed went away. RemoveSeed does not reject null up front. Array.IndexOf decides, so passing null removes a null entry if one is present, which is a reasonable way to tidy the list.

The cap still applies. AddSeed appends to Seeds even when Seeds already holds 1023 entries, because Seeds is the caller's list and the cap belongs to the upload. Say Seeds.Length is 1023 and one seed is added. Seeds.Length becomes 1024, but seedCount stays Mathf.Min(1024, 1023) = 1023, so the new seed is kept in the list and not uploaded. I say so in the doc comment so nobody expects otherwise. No System.Collections.Generic import is needed: Array.IndexOf, Array.Resize, Array.Copy and Array.Clear all come from the System namespace, which the file already imports.

The Update comment and the file's header comment both describe the refresh timing, and both would become incomplete. I update them to say that builds refresh every frame only with the new option, and that runtime code can push changes through the public methods. The comment on the upload about fixed array length is still true, since the arrays still go up at full MAX_SEEDS length every time. The MAX_SEEDS summary also stays accurate.

Callers that only do new GameObject(...).AddComponent<ShaderManager>() are unaffected. No field is renamed and no existing global changes name or order. A test should pin down several things. AddSeed on an object with a SeedItem returns true, grows Seeds by one and yields a _SeedCount of one more. AddSeed with the same object again, or with an object lacking a SeedItem, returns false and leaves Seeds alone. RemoveSeed of a middle seed keeps the others in order and zeroes the freed slot in _SeedRadii. RemoveSeed of an unknown object returns false.

@@ -3,7 +3,8 @@
  * can read without a per-material assignment. UpdateGlobalShaderValues writes the edge values,
  * fills four fixed-length arrays from the Seeds objects and their SeedItem components, and uploads
  * them with the number of real seeds. It runs at Start and, in the editor, every frame, so
- * inspector edits show up live.
+ * inspector edits show up live. Builds refresh every frame only when RefreshEveryFrame is set;
+ * otherwise runtime code pushes seed changes through AddSeed, RemoveSeed or RefreshSeeds.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [Range(0,1)]
     public float EdgeFeather;
     public float FeatherTighten;
+    [Tooltip("Also re-upload edge settings and seed data every frame in builds, so moving seeds are tracked at runtime.")]
+    public bool RefreshEveryFrame = false;
     
     // Shader Properties
 
@@ -64,9 +67,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Application.isEditor is also true in editor play mode, so only builds skip the per-frame
-        // update.
-        if (Application.isEditor)
+        // Application.isEditor is also true in editor play mode, so builds only refresh every frame
+        // when RefreshEveryFrame is set; otherwise they keep the values uploaded at Start.
+        if (Application.isEditor || RefreshEveryFrame)
         {
             UpdateGlobalShaderValues();
         }
@@ -84,13 +87,31 @@
         Shader.SetGlobalFloat(edgeFeatherID, EdgeFeather);
         Shader.SetGlobalFloat(featherTightenID, FeatherTighten);
         
+        RefreshSeeds();
+    }
+
+    /// <summary>
+    /// Uploads the positions, radii, seasons and outline colors of the current Seeds. Call this after
+    /// moving seeds or changing their SeedItem in a build where RefreshEveryFrame is off.
+    /// </summary>
+    public void RefreshSeeds()
+    {
         // Example: with 1500 seeds, only the first 1023 are uploaded.
         seedCount = Mathf.Min(Seeds.Length, MAX_SEEDS);
-        // The arrays are allocated fresh on each call, so every entry after seedCount is zero.
-        seedPositions = new Vector4[MAX_SEEDS];
-        seedSeasons = new float[MAX_SEEDS];
-        seedRadii = new float[MAX_SEEDS];
-        seedOutlineColors = new Vector4[MAX_SEEDS];
+        // The arrays are allocated once and reused, so per-frame refreshes do not allocate.
+        if (seedPositions == null)
+        {
+            seedPositions = new Vector4[MAX_SEEDS];
+            seedSeasons = new float[MAX_SEEDS];
+            seedRadii = new float[MAX_SEEDS];
+            seedOutlineColors = new Vector4[MAX_SEEDS];
+        }
+
+        // Every entry after seedCount is cleared, so removed seeds leave no stale data behind.
+        Array.Clear(seedPositions, seedCount, MAX_SEEDS - seedCount);
+        Array.Clear(seedSeasons, seedCount, MAX_SEEDS - seedCount);
+        Array.Clear(seedRadii, seedCount, MAX_SEEDS - seedCount);
+        Array.Clear(seedOutlineColors, seedCount, MAX_SEEDS - seedCount);
 
         for (var i = 0; i < seedCount; i++)
         {
@@ -117,4 +138,57 @@
         Shader.SetGlobalVectorArray(seedOutlineColorsID, seedOutlineColors);
 
     }
+
+    /// <summary>
+    /// Appends a seed at runtime and uploads the seed data at once. Returns false, and changes nothing,
+    /// when the object is null, has no SeedItem or is already in Seeds. Seeds past MAX_SEEDS stay in
+    /// the list but are not uploaded.
+    /// </summary>
+    public bool AddSeed(GameObject seed)
+    {
+        if (seed == null || seed.GetComponent<SeedItem>() == null)
+        {
+            return false;
+        }
+
+        if (Seeds == null)
+        {
+            Seeds = new GameObject[0];
+        }
+
+        if (Array.IndexOf(Seeds, seed) >= 0)
+        {
+            return false;
+        }
+
+        Array.Resize(ref Seeds, Seeds.Length + 1);
+        Seeds[Seeds.Length - 1] = seed;
+        RefreshSeeds();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a seed at runtime, keeping the order of the others, and uploads the seed data at once.
+    /// Returns false when the object is not in Seeds.
+    /// </summary>
+    public bool RemoveSeed(GameObject seed)
+    {
+        if (Seeds == null)
+        {
+            return false;
+        }
+
+        var index = Array.IndexOf(Seeds, seed);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var remaining = new GameObject[Seeds.Length - 1];
+        Array.Copy(Seeds, 0, remaining, 0, index);
+        Array.Copy(Seeds, index + 1, remaining, index, Seeds.Length - index - 1);
+        Seeds = remaining;
+        RefreshSeeds();
+        return true;
+    }
 }
